The diagnostics business object for the column compartment is mostly a set of one-line answers for its base class, but it takes more reading than that. Single-expression overrides are spread over full statement bodies, the comment at the top of the file lists again what the overrides already say, and some namespace imports serve nothing. The class itself carries no documentation that an editor could show. Please make the file compact, with each fact stated once and the class described where its users will find it. Behaviour, signatures and accessibility must stay exactly as they are.

The class exists to answer a handful of questions from LCDiagBaseBO: which diag object to build, which XSD text to use, which resource manager holds the XML, which serializer reads and writes it. Five of those answers are a single expression each, yet every one takes an opening brace, a return and a closing brace. None of this is wrong, but the useful part of each member is one line in four, and the members do not read as the lookup table they amount to.

The same information also appears twice. The comment at the top of the file goes through the overrides in prose: building a ColumnCompDiag with or without default data, the XSD text and schema resource managers, the XML resource manager, the pre-generated serializer. Anyone who adds or changes an override has to remember to update that paragraph too. What it says beyond the members is worth keeping, namely that this class supplies the column compartment specifics, that the base class does the calling, and that there is no state here. That belongs on the class declaration, which has no summary today, because a comment above the imports is not picked up as documentation for the type.

Three imports can go. System.IO offers stream and file types, and nothing in this class opens either. System.Xml.Schema would matter if the class handled schema objects, but the schema is passed on as a string and as ResourceManager instances. The third names the very namespace the class is declared in, whose types are in scope anyway. I keep System.Xml.Serialization, since CreateXMLSerializer returns an XmlSerializer. I also leave the driver library imports alone: some of the base types or helpers probably come from there, and guessing at them is not worth a broken build.

For the members I use expression bodies, with the arrow on its own line under the signature. That keeps every signature line as it is and avoids very long lines, notably for the CreateDiag overload that takes defaultData. The method that ends in return resources stays a block, because it builds up a list over several statements. Squeezing it into one expression would mean copying the list or using an initializer, and either could alter which list instance the base class receives.

I also consider folding the two CreateDiag overloads into one, with the shorter passing null as the default data. The code does not justify that. They call two different ColumnCompDiag constructors, and the comment on the second says it refers to existing default data instead of standing alone. Whether the two-argument constructor treats null as standing alone is not something to assume, so each overload keeps its own constructor call.

Two inputs show that results do not move. Given a configuration c, CreateDiag(c) evaluates new ColumnCompDiag(c) today and evaluates the same expression afterwards, so the caller gets a fresh object each time. Given c and default data d, the result is new ColumnCompDiag(c, d) both before and after, with the arguments in the same order. GetXmlSchemaString likewise still yields CurrentXmlSchemaResources.COLUMNCOMPDIAG_XSD, and CreateXMLSerializer still calls ColumnCompDiagSerializer.Create() on every call, with no caching introduced.

Callers should notice nothing. The service constructs the object with new ColumnCompDiagBO and a ColumnCompConfigBO, while the example program and the tests cast the service's result to ColumnCompDiagBO. The public constructor, the class name and the base type arguments all stay put. The overrides remain protected and keep their names, parameters and return types, so the base class dispatches to them as before. The one outside condition is the compiler: expression-bodied methods need C# 6 or later, so the project's language version still has to be checked.

No new test is needed for a change that only restates the same expressions. The first check is that the project compiles, which settles the question of the imports. Beyond that, a test worth having would create diagnostics both alone and against default data, then write them to XML and read them back, since that probably passes through most of these overrides.

@@ -1,24 +1,19 @@
-/*
- * Supplies the column compartment specifics that the generic LCDiagBaseBO needs for diagnostics
- * data. Its overrides say how to build a ColumnCompDiag from a configuration, with or without
- * default data, which XSD text and schema resource managers describe the XML, which resource
- * manager holds the XML resources, and which pre-generated serializer reads and writes it. The
- * base class calls these protected overrides; nothing here keeps state of its own.
- */
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.DriverBase.DriverBaseBO;
 using System.Collections.Generic;
 using System.Resources;
-using System.IO;
 using System.Xml.Serialization;
-using System.Xml.Schema;
 using Agilent.LCDrivers.LCBaseBO;
-using Agilent.LCDrivers.ColumnComp.BusinessObjects;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects.Resources;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects.GeneratedSerializers;
 
 namespace Agilent.LCDrivers.ColumnComp.BusinessObjects
 {
+    /// <summary>
+    /// Supplies the column compartment specifics that the generic LCDiagBaseBO needs for
+    /// diagnostics data. The base class calls the protected overrides below; nothing here keeps
+    /// state of its own.
+    /// </summary>
     public class ColumnCompDiagBO : LCDiagBaseBO<ColumnCompDiag, ColumnCompConfigBO, ColumnCompConfig>
     {
         /// <summary>
@@ -31,23 +26,17 @@
         }
 
         protected override ColumnCompDiag CreateDiag(ColumnCompConfig configuration)
-        {
-            return new ColumnCompDiag(configuration);
-        }
+            => new ColumnCompDiag(configuration);
 
         /// <summary>
         /// The overload with defaultData builds a diag object that refers to existing default data
         /// instead of standing alone.
         /// </summary>
         protected override ColumnCompDiag CreateDiag(ColumnCompConfig configuration, ColumnCompDiag defaultData)
-        {
-            return new ColumnCompDiag(configuration, defaultData);
-        }
+            => new ColumnCompDiag(configuration, defaultData);
 
         protected override string GetXmlSchemaString()
-        {
-            return CurrentXmlSchemaResources.COLUMNCOMPDIAG_XSD;
-        }
+            => CurrentXmlSchemaResources.COLUMNCOMPDIAG_XSD;
 
         /// <summary>
         /// The component's own schema resource manager is appended after the ones from
@@ -61,17 +50,13 @@
         }
 
         protected override ResourceManager GetXmlResourceManager()
-        {
-            return XmlResources.ResourceManager;
-        }
+            => XmlResources.ResourceManager;
 
         /// <summary>
         /// Uses the factory from the GeneratedSerializers namespace rather than constructing an
         /// XmlSerializer from the type.
         /// </summary>
         protected override XmlSerializer CreateXMLSerializer()
-        {
-            return ColumnCompDiagSerializer.Create();
-        }
+            => ColumnCompDiagSerializer.Create();
     }
 }
